When a settlement detail row carries a factor code that is missing from the factor catalogue, both liquidation factor lookups silently leave it out. The single lookup then returns null, exactly as if the request had no such detail, and the list simply comes back shorter. Code that reviews or reconciles a request has no way to notice the orphaned row. Callers should be able to ask either lookup to include those rows, with the factor description left null. Calls that do not ask for this must keep compiling and return what they return today.

Both factor lookups start from `LiquidacionFactorDetalle_MPE` and join it to `Factor_MPE` on `CODFACTOR`. That is an inner join, so a detail row only survives if its code also exists in the catalogue. The catalogue is there to supply the `Factor` value, yet it also decides whether the settlement row is returned at all. The comment on the single lookup already admits the consequence: a null result can mean either no detail row or no matching factor.

Take request 1500 with two detail rows, codes "A01" and "Z99", where only "A01" is in `Factor_MPE`. Today `FactorLiquidacionConsultar(1500, "Z99")` gives null, and so does `FactorLiquidacionConsultar(1500, "B02")`, although the first row exists and the second does not. `FactorLiquidacionconsultar(1500)` gives a list with one element, for "A01", and nothing in it hints that a second row was dropped. Anyone adding up or checking the details of that request works from an incomplete set.

Simply turning both joins into left joins would be shorter, but it changes what every existing caller receives. A caller that reads `Factor` without a null check could start failing, and a list could grow under code that does not expect it. PrestacionEconomicaEntidadPrc keeps an instance of this class and EmbargoPrc constructs one, so the lookups probably feed real processing. I therefore make the wider result opt-in, through a trailing `bool incluirSinFactor = false` on both methods. Ordinary calls still compile as written and go past the new branch to the query they run now. The one thing to check is whether either method is passed somewhere as a delegate, since an optional parameter does not help a method group conversion.

Separate methods would be the other route. The class already has two names that differ only by the case of one letter, and two more lookups beside them would make picking the right one harder still. A flag keeps the choice at the call site and lets the comment on each method describe both behaviours together. It also makes the two lookups symmetrical, so a caller that finds an orphan in the list can fetch the same row by its code.

The left join itself goes into one private method, `DetalleConFactorOpcional`, which returns an `IQueryable<LiquidacionFactorDetalle_M>` for a request and does not execute anything. It filters by `CODPRESTACIONECONOMICA`, then uses `GroupJoin` followed by `SelectMany` over `DefaultIfEmpty()`, the shape EF Core translates to a LEFT JOIN. The list lookup ends it with `ToListAsync`. The single lookup adds a `Where` on `LiquidacionFactorDetalle.CODFACTOR` and ends with `FirstOrDefaultAsync`. That filter sits on a projected member, which EF Core can trace back to the column because the projection is a plain object initializer, so the code filter still runs in the database. I leave the default queries alone instead of routing them through the same helper, so their results do not depend on this work.

With the flag set, the example reads differently. `FactorLiquidacionConsultar(1500, "Z99", true)` returns an object whose `LiquidacionFactorDetalle` is the stored row and whose `Factor` is null. The same call with "B02" still returns null, and now that null has a single meaning. `FactorLiquidacionconsultar(1500, true)` returns two elements. For "A01" the description is the same either way, because a matching catalogue row is joined on the same key.

In `f.FACTOR`, `f` may stand for a missing row. Inside a translated query that is not a dereference in memory; the column arrives as null. This relies on `FACTOR` being text, which it probably is since it reads as the description of the code, but the entity should be checked: a non-nullable value type would fail when the row is read. A null `Factor` can also come from a catalogue row whose own description is null, so I document the null as what an orphan produces and not as proof that the row is one.

Two other cases follow from the join. A detail row whose `CODFACTOR` is itself null never matches the catalogue, so it is dropped today and appears in the list when the flag is set. If the catalogue held the same code twice, the detail row would come back twice, just as an inner join does, so the flag adds no new duplication.

The comments have to follow. The opening one says each method runs one query, which is no longer exact with a helper that only builds one, so it should speak of the public methods. Tests should run against a relational provider and use the three codes above: default calls give null for "Z99" and one list element, while flagged calls give a row with a null `Factor` and two elements. "B02" must stay null in both modes, and "A01" must keep its description.

@@ -1,7 +1,8 @@
 /*
  * Reads data tied to one economic-benefit request, keyed by CODPRESTACIONECONOMICA, through the
- * shared EF Core context _contexto. Each method runs one async query and keeps no state of its
- * own, so the methods can be called in any order.
+ * shared EF Core context _contexto. Each public method runs one async query and keeps no state of
+ * its own, so they can be called in any order. The liquidation factor methods leave out detail
+ * rows that have no catalogue factor unless the caller asks for them.
  */
 using FendaNo.Comun;
 using FendaNo.Modelo;
@@ -40,11 +41,20 @@
         }
 
         /// <summary>
-        /// The inner join drops detail rows whose CODFACTOR has no Factor_MPE row, so a null result
-        /// can mean either no detail row or no matching factor.
+        /// By default the inner join drops detail rows whose CODFACTOR has no Factor_MPE row, so a
+        /// null result can mean either no detail row or no matching factor. With incluirSinFactor a
+        /// null result only means that there is no detail row.
         /// </summary>
-        public async Task<LiquidacionFactorDetalle_M> FactorLiquidacionConsultar(decimal codPrestacionEconomica, string codFactor)
+        /// <param name="incluirSinFactor">True to also return a detail row without a Factor_MPE row; its Factor is null.</param>
+        public async Task<LiquidacionFactorDetalle_M> FactorLiquidacionConsultar(decimal codPrestacionEconomica, string codFactor, bool incluirSinFactor = false)
         {
+            if (incluirSinFactor)
+            {
+                return await DetalleConFactorOpcional(codPrestacionEconomica)
+                    .Where(x => x.LiquidacionFactorDetalle.CODFACTOR == codFactor)
+                    .FirstOrDefaultAsync();
+            }
+
             return await _contexto.LiquidacionFactorDetalle_MPE
                 .Join(_contexto.Factor_MPE,
                     lfd => lfd.CODFACTOR,
@@ -61,10 +71,18 @@
 
         /// <summary>
         /// Spelled differently from the single-factor method only by case. It returns every joined
-        /// detail row for the request, or an empty list rather than null.
+        /// detail row for the request, or an empty list rather than null. Rows whose CODFACTOR has
+        /// no Factor_MPE row are left out unless incluirSinFactor is true.
         /// </summary>
-        public async Task<List<LiquidacionFactorDetalle_M>> FactorLiquidacionconsultar(decimal codPrestacionEconomica)
+        /// <param name="incluirSinFactor">True to also return detail rows without a Factor_MPE row; their Factor is null.</param>
+        public async Task<List<LiquidacionFactorDetalle_M>> FactorLiquidacionconsultar(decimal codPrestacionEconomica, bool incluirSinFactor = false)
         {
+            if (incluirSinFactor)
+            {
+                return await DetalleConFactorOpcional(codPrestacionEconomica)
+                    .ToListAsync();
+            }
+
             return await _contexto.LiquidacionFactorDetalle_MPE
                 .Join(_contexto.Factor_MPE,
                     lfd => lfd.CODFACTOR,
@@ -79,5 +97,25 @@
                 .ToListAsync();
         }
 
+        /// <summary>
+        /// Builds, without running it, the left join of the request's detail rows with Factor_MPE.
+        /// Factor is null for a detail row whose CODFACTOR is not in the catalogue.
+        /// </summary>
+        private IQueryable<LiquidacionFactorDetalle_M> DetalleConFactorOpcional(decimal codPrestacionEconomica)
+        {
+            return _contexto.LiquidacionFactorDetalle_MPE
+                .Where(lfd => lfd.CODPRESTACIONECONOMICA == codPrestacionEconomica)
+                .GroupJoin(_contexto.Factor_MPE,
+                    lfd => lfd.CODFACTOR,
+                    f => f.CODFACTOR,
+                    (lfd, factores) => new { lfd, factores })
+                .SelectMany(x => x.factores.DefaultIfEmpty(),
+                    (x, f) => new LiquidacionFactorDetalle_M
+                    {
+                        LiquidacionFactorDetalle = x.lfd,
+                        Factor = f.FACTOR
+                    });
+        }
+
     }
 }
